The customer equipment messaging service has no real way to drop a handler. Passing no callback to one of its Bind methods still leaves a subscription on that event key, and every later message on that key is dispatched only to be ignored. Passing no callback should release the event entirely until the next real bind. The documentation should say so.

Today every Bind method goes through the private Bind helper. The helper first calls Unsubscribe for the shared UniqueSubscriber and the message key, then calls Subscribe with a lambda that runs callback?.Invoke(sender, arg). When a caller passes null, the earlier handler is still removed by the Unsubscribe call. But Subscribe then registers a wrapper around a null callback. The comment inside the helper states this outright: messages on that key are still received and ignored. The class summary promises that the latest bind "stays bound". So no call on this service ever leaves a key with nothing subscribed. A screen that wants to stop listening can only swap its handler for a dead one that the messaging service keeps dispatching to.

Take an example. BindEquipmentUpdated(handlerA) followed by BindEquipmentUpdated(null) currently leaves one subscription on "UPDATE_EQUIPMENT". Each OnEquipmentUpdated call then reaches a wrapper that does nothing. With the new behaviour, the same two calls leave nothing subscribed on that key, and OnEquipmentUpdated finds no receiver. BindEquipmentUpdated(handlerB) later subscribes normally again. A non-null bind such as BindEquipmentMarkSelected(handlerC) behaves exactly as before: unsubscribe, then subscribe a wrapper that calls handlerC.

The helper already performs the Unsubscribe unconditionally, so the smallest honest way to offer "unbind" is to stop after that step when the callback is null. I considered adding separate Unbind methods for each event. The service is registered as a single instance behind ICustomerEquipmentMessagingService, and callers probably reach it only through that interface, which this change does not touch. New public members on the class alone would be unreachable. Giving null a meaning through the existing Bind signatures keeps every current call compiling and reachable. Because the helper is generic and the types come from the public method's parameter, a bare null still resolves cleanly in every Bind method.

Once null returns early, the wrapper can call the callback directly instead of through the null-conditional, since it is only built for a non-null callback. The comment inside the helper describes the old swallowing behaviour, so it has to go. The helper's summary and the class summary must mention the release case. The file header's sentence that each bind removes the identity's earlier handler stays true as written.

One edge case: the shared static UniqueSubscriber means a null bind releases the key for the whole app, not only for the caller that passes it. That matches the existing "one handler per event" model, and the new summary states it. Tests should pin three cases. After a bind with a handler followed by a bind with null, sending on that key reaches nothing. A later non-null bind receives messages again. A non-null rebind still replaces rather than adds, so one Send invokes the new handler exactly once.

@@ -13,7 +13,8 @@
 namespace Velvivio.ViewModel.Messaging.Customer.Equipment
 {
     /// <summary>
-    /// One handler per event for the whole app; the latest bind wins and stays bound.
+    /// One handler per event for the whole app; the latest bind wins and stays bound. Binding a
+    /// null callback releases the event for the whole app until the next non-null bind.
     /// </summary>
     public class CustomerEquipmentMessagingService : ICustomerEquipmentMessagingService
     {
@@ -63,16 +64,21 @@
 
         /// <summary>
         /// Unsubscribing first, under the same subscriber and key, makes a repeated bind replace
-        /// the earlier callback instead of adding a second one.
+        /// the earlier callback instead of adding a second one. A null callback stops after that
+        /// step, so the key is left with no subscription at all.
         /// </summary>
         private void Bind<TSender, TArg>(string message, Action<TSender, TArg> callback) where TSender : class
         {
             _messagingService.Unsubscribe<TSender, TArg>(UniqueSubscriber, message);
+
+            // A null callback releases the key: nothing receives messages on it until the next
+            // non-null bind.
+            if (callback == null)
+                return;
+
             _messagingService.Subscribe<TSender, TArg>(UniqueSubscriber, message, (sender, arg) =>
             {
-                // A null callback still subscribes; messages on that key are then received and
-                // ignored.
-                callback?.Invoke(sender, arg);
+                callback(sender, arg);
             });
         }
     }
